The scheduler can only look forward. If the service is down when a backup is due, nothing here can say so afterwards: a one-time trigger whose moment passes without firing yields nothing at all, and recurring ones only ever report a future time. Callers need to be able to ask for the most recent time a job was due, at or before a given moment, for one trigger or a whole set, so that they can spot a missed backup. Interval triggers have no fixed schedule and should report no past time. Existing next-run results must stay the same.

The calculator answers one question: when does this job run next. That is enough while the service is up, but not right after a restart. If the machine is off at the moment a backup is due, the next-run answer points past the gap, and nothing in it tells the caller that a due time went by in between.

The one-time trigger shows this most sharply. NextOneTime tests `t.OneTimeFired || t.OneTimeAt <= from` and gives null when either half holds. So a trigger that has fired and a trigger that never got its chance look identical from outside. The second case is a backup somebody asks for and never gets, and the null hides it.

A concrete input: OneTimeAt is 09:00 today, OneTimeFired is false, and the service comes back and asks at 10:15. Under the present lines the comparison `t.OneTimeAt <= from` is true, so the answer is null. With the backward question available, PreviousOneTime sees that the trigger is not fired and that 09:00 is not after 10:15, so it returns 09:00. The caller then has something to act on.

I could make the forward calculation return overdue times instead, for instance by letting NextOneTime hand back a moment that has already passed. I don't want that. Callers probably take the next-run value as a time to wait for, and a past value there changes what they get today. A separate question with its own answer leaves the forward results alone and lets each caller decide whether to catch up.

The shape follows what is already here. GetPreviousRun is an extension on the trigger sequence, like its forward counterpart, and it asks GetPreviousRunForTrigger about each trigger. The forward method finishes by returning `earliest`; the backward one keeps the latest instead, because the most recent due time is the one to compare with the last completed backup. If no trigger gives a time, or the sequence is empty, the result is null.

The boundary needs a deliberate choice. In NextOneTime a time equal to `from` counts as past. The backward side therefore has to include equality, or a run due at exactly the moment of asking would belong to neither answer. Each new helper steps back only when its candidate is strictly greater than `from`, and PreviousOneTime rejects only a time strictly after it. Asked at exactly 09:00, the one-time example gives 09:00 backwards and null forwards.

For weekly triggers I count days back from the current weekday to the target, adding 7 before the modulo so the value never goes negative. Take a Monday 03:00 trigger asked on a Friday at 10:15: (5 - 1 + 7) % 7 is 4, and four days before Friday is Monday, so the result is that Monday at 03:00. If today is the target weekday but the time is still to come, the distance is 0, the candidate lies after `from`, and it moves back a full 7 days.

Daily is the simple case: today at TimeOfDay, or yesterday if that is still ahead. With 02:00 and a question at 10:15 the answer is 02:00 today; with 23:00 it is 23:00 yesterday. Monthly works the same way on months. Day 15 at 02:00, asked on 10 April at noon, first gives 15 April, which is later than `from`, so the helper goes to 15 March at 02:00.

The monthly step passes only the year and month of `from.AddMonths(-1)` on to CandidateForMonth. AddMonths may shorten the day when the earlier month has fewer days, but that day is never used, so it does no harm, and January steps to December of the previous year by itself. CandidateForMonth starts from the number of days in the month, so short months and last-day triggers are probably covered there already. I reuse it rather than repeat any day logic.

Interval triggers are the one kind I leave without an answer. Their period counts from whatever time is passed in, so there is no fixed point from which to work out when the last run was due. Subtracting the period from `from` would give a time that looks plausible but was never scheduled, and it would often win the comparison for the latest time in a mixed set. They share the default branch with unknown kinds and yield null, and a comment there says why.

Two limits are worth stating. The calculator does not know when a job was created, so a daily trigger set up an hour ago can still report a due time from yesterday; a caller has to weigh the result against the last run or the creation time. And a one-time trigger with OneTimeFired set yields null backwards too, because nothing is outstanding for it. That keeps the null meaning clear for that kind: it is either done or not yet due.

A test should pin down the boundary first: for weekly, daily, monthly and one-time triggers, asking at exactly the due time returns that time. After that come the Friday to Monday case, a daily time later than the current time of day, a monthly step across January, both states of OneTimeFired, and an interval trigger alone giving null. One mixed set, say a daily and a weekly trigger plus an interval, should return the later of the two fixed times. The comment at the top of the file also has to mention the backward direction, as it speaks only of next runs.

@@ -2,7 +2,8 @@
  * Computes a job's next run time from its triggers. GetNextRun asks GetNextRunForTrigger about
  * each trigger and keeps the earliest time. GetNextRunForTrigger dispatches on Kind to one helper
  * per trigger type, and unknown kinds yield null. A null result from GetNextRun means no trigger
- * produced a time.
+ * produced a time. GetPreviousRun and GetPreviousRunForTrigger look the other way and give the
+ * latest time that was due at or before the given moment, so callers can detect a missed run.
  */
 namespace BackupToDriveService.Core.Scheduling;
 
@@ -22,6 +23,25 @@
         }
 
         return earliest;
+    }
+
+    /// <summary>
+    /// Latest time, at or before the given one, at which any trigger was due; null if there is none.
+    /// </summary>
+    public static DateTime? GetPreviousRun(this IEnumerable<TriggerDefinition> triggers, DateTime from)
+    {
+        DateTime? latest = null;
+
+        foreach (var trigger in triggers)
+        {
+            var previous = GetPreviousRunForTrigger(trigger, from);
+            if (previous.HasValue && (!latest.HasValue || previous.Value > latest.Value))
+            {
+                latest = previous.Value;
+            }
+        }
+
+        return latest;
     }
 
     public static DateTime? GetNextRunForTrigger(TriggerDefinition trigger, DateTime from)
@@ -43,6 +63,25 @@
         }
     }
 
+    public static DateTime? GetPreviousRunForTrigger(TriggerDefinition trigger, DateTime from)
+    {
+        switch (trigger.Kind)
+        {
+            case TriggerKind.Weekly:
+                return PreviousWeekly(trigger, from);
+            case TriggerKind.Daily:
+                return PreviousDaily(trigger, from);
+            case TriggerKind.Monthly:
+                return PreviousMonthly(trigger, from);
+            case TriggerKind.OneTime:
+                return PreviousOneTime(trigger, from);
+            default:
+                // Interval triggers count from the given time and have no fixed anchor, so no past
+                // due time can be derived for them. Unknown kinds yield null as well.
+                return null;
+        }
+    }
+
     private static DateTime NextWeekly(TriggerDefinition t, DateTime from)
     {
         // Days ahead to the target weekday, 0 to 6; adding 7 keeps the value non-negative.
@@ -59,12 +98,37 @@
         return candidate;
     }
 
+    private static DateTime PreviousWeekly(TriggerDefinition t, DateTime from)
+    {
+        // Days back to the target weekday, 0 to 6.
+        // Example: Friday (5) back to Monday (1) gives (5 - 1 + 7) % 7 = 4.
+        int delta = ((int)from.DayOfWeek - (int)t.DayOfWeek + 7) % 7;
+        var candidate = from.Date.AddDays(-delta).Add(t.TimeOfDay);
+        if (candidate > from)
+        {
+            candidate = candidate.AddDays(-7);
+        }
+
+        return candidate;
+    }
+
     private static DateTime NextDaily(TriggerDefinition t, DateTime from)
     {
         var candidate = from.Date.Add(t.TimeOfDay);
         if (candidate <= from)
         {
             candidate = candidate.AddDays(1);
+        }
+
+        return candidate;
+    }
+
+    private static DateTime PreviousDaily(TriggerDefinition t, DateTime from)
+    {
+        var candidate = from.Date.Add(t.TimeOfDay);
+        if (candidate > from)
+        {
+            candidate = candidate.AddDays(-1);
         }
 
         return candidate;
@@ -137,6 +201,18 @@
         return candidate;
     }
 
+    private static DateTime PreviousMonthly(TriggerDefinition t, DateTime from)
+    {
+        var candidate = CandidateForMonth(t, from.Year, from.Month);
+        if (candidate > from)
+        {
+            var previous = from.AddMonths(-1);
+            candidate = CandidateForMonth(t, previous.Year, previous.Month);
+        }
+
+        return candidate;
+    }
+
     private static DateTime CandidateForMonth(TriggerDefinition t, int year, int month)
     {
         int daysInMonth = DateTime.DaysInMonth(year, month);
@@ -146,6 +222,17 @@
         return new DateTime(year, month, day).Add(t.TimeOfDay);
     }
 
+    private static DateTime? PreviousOneTime(TriggerDefinition t, DateTime from)
+    {
+        // A trigger that has fired has nothing outstanding, so only an unfired one reports its time.
+        if (t.OneTimeFired || t.OneTimeAt > from)
+        {
+            return null;
+        }
+
+        return t.OneTimeAt;
+    }
+
     private static DateTime? NextOneTime(TriggerDefinition t, DateTime from)
     {
         if (t.OneTimeFired || t.OneTimeAt <= from)
